After a code locks on, the scanning screen looks for a scan result exactly once, about a second later. If the result is missing or an error at that moment, the player stays locked on, further detections are ignored and the back button stays hidden.

A late result should still open the reward. While waiting, the back button should return, and after about ten more seconds without a usable result scanning should resume. The reward must also never open over an already-scanned or error prompt, or once the dialog is hiding, and detections should be ignored while those prompts are up.

The heart of the problem is the branch in Update that runs once successDelay has counted down. It checks GameContext.Instance.LastScan for null and ScanType for ERROR, calls DialogManager.ReplaceDialog only if both checks pass, and then sets screenChangeFlag whatever the outcome. The comment there says so openly: the flag is still set so the swap is not retried. That gives the result one frame in which to be present, roughly a second after lock-on.

What makes that a dead end is the state around it. OnItemZapped sets zapSuccess, turns _lockedOn on and closes the back button with Close(0). When the swap is skipped, none of that is undone. zapSuccess is still true, so OnItemZapped returns early for every later detection, and the countdown branch has nothing left to do. Only a different event, such as an already-scanned prompt being dismissed or the camera starting again, clears it. The device back button still works, but not every player has one.

The result probably comes from a request made elsewhere when the code is detected, so its arrival time is not something this dialog controls. I infer that from LastScan being polled rather than delivered with the event: OnZapcodeDetectedSteady hands over only a ulong. One second is a sensible length for the success visuals, but a poor deadline for a reply.

There is a second weakness in the same flags. OnItemAlreadyZapped and OnZapperError open prompts without touching zapSuccess or successDelay, so a countdown that has already started keeps running underneath. If LastScan is non-null and ScanType is not ERROR when it ends, the dialog is replaced while the player is reading a prompt. The reverse order is also awkward: if the already-scanned event arrives before the steady detection, zapSuccess is still false, and the detection locks on beneath the prompt and closes the back button that was just opened.

Hide has the matching hole. It sets isHiding, yet the countdown condition in Update looks only at zapSuccess, successDelay and screenChangeFlag. If Update still runs while the dialog is on its way out, which is likely if hiding is animated, a player who backs out during the countdown can still be sent to the reward.

All of these are one question asked through four loosely related fields: what is the dialog doing right now? I want to replace zapSuccess, screenChangeFlag, isHiding and successDelay with a single ScanPhase value and one remaining-time field. The phases are Searching, LockedOn, AwaitingResult, Prompting and Leaving. Only Searching accepts a detection, and only LockedOn and AwaitingResult can lead to a swap, so the prompt and hide cases are settled by construction rather than by further conditions in Update.

The smallest alternative is to set screenChangeFlag only when the swap succeeds. That would make a late result work, but it polls forever if none arrives and leaves the back button closed meanwhile. I could also lengthen SUCCESS_DELAY, but that slows every successful scan to help the slow ones and still has a cliff at the end. Showing a new prompt on timeout is tempting too, but it needs player-facing text, and I have no wording or localisation rule to follow. Returning to scanning is what the already-scanned dismissal does, so I follow that.

The lock-on second keeps its present behaviour: the time left falls by Time.deltaTime while it is above zero, and the result is checked on a following frame. If the result is good, the reward opens at the same moment as now and the back button never reappears. If not, the dialog moves to AwaitingResult with RESULT_TIMEOUT, which I set to 10 seconds, and opens the back button with the same 0.5f the prompts use. From then on the result is checked every frame before the time is reduced, so one that appears on the last frame still counts.

Take a result that arrives 2.5 seconds after lock-on. Under the present lines, LastScan is null at about 1 second, screenChangeFlag becomes true, and the result is never looked at again. With the phases, the dialog enters AwaitingResult at about 1 second and calls ReplaceDialog with "TreasureRecieved" and the result at about 2.5 seconds. If nothing arrives at all, today zapSuccess stays true and _lockedOn stays visible; with the new behaviour, at about 11 seconds _lockedOn goes off and the phase is Searching, so the next detection is accepted.

I treat ScanType ERROR as not ready rather than as final. An error normally should bring OnZapcodeError and its prompt, which moves the dialog to Prompting and stops the wait. If that event is late, or the value is left over from an earlier scan, waiting is harmless. Giving up on ERROR straight away would relock at once on a code still in view and might cycle quickly. A timeout can relock too, but at a far gentler pace.

Order matters in the swap itself. ReplaceDialog probably leads to Hide on this dialog, and I do not want to depend on whether that happens immediately. So the phase becomes Leaving before the call, which also gives the once-per-success guarantee that screenChangeFlag provides now. Hide enters Leaving as well, which covers the back path, and Show puts the phase back to Searching in case the same instance is shown again.

Both prompt handlers move to Prompting. Dismissing the already-scanned prompt resumes scanning as it does today, and the error prompt's callback replays the camera-started setup, which also ends in Searching. I leave the permission prompt alone, since without camera access there should be no detection to hold back. Two errors in a row would still create two prompts, and acknowledging either one resumes scanning; that stacking exists already and I am not changing it here.

One thing still has to be checked outside this class: when LastScan is cleared. If an old result survives into a new scan, the present code would show it after one second, and so would mine. A result that lands after the ten seconds could likewise be picked up by the next lock-on. Neither is a reason to hold this back, because the acceptance condition is unchanged, but whoever owns that value should clear it when a new scan begins.

Tests should drive the events and advance time. A result ready before the delay ends must swap once and only once. One that appears during the wait must swap then, with the back button already open. With no result, the dialog must accept a new detection after the timeout. An already-scanned or error event in mid-countdown must prevent the swap, a detection during either prompt must be ignored, and hiding in mid-countdown must prevent the swap even if Update keeps running.

@@ -3,8 +3,10 @@
  * singleton and subscribes to scanner events; DelayedShow asks the camera to start; Hide stops the
  * loop sound and unsubscribes. Once the camera starts, the feed and overlays fade in. A steady
  * detection locks on, and Update waits SUCCESS_DELAY seconds before replacing this dialog with the
- * reward dialog, once per success. Already-scanned, permission and error events show prompts, and
- * acknowledging the error prompt replays the camera-started setup.
+ * reward dialog, once per success. When no usable result is there by then, the back button returns
+ * and the dialog waits up to RESULT_TIMEOUT seconds more before it resumes scanning.
+ * Already-scanned, permission and error events show prompts; the already-scanned and error prompts
+ * also cancel a pending swap. Acknowledging the error prompt replays the camera-started setup.
  */
 using System;
 
@@ -33,14 +35,26 @@
     private WebCamTexture editorCamTexture;
 
     /// <summary>
-    /// zapSuccess blocks further detections; screenChangeFlag keeps the dialog swap to once per
-    /// success.
-    /// </summary>
-    private bool zapSuccess = false;
-    private float successDelay = 0;
+    /// Only Searching accepts detections. LockedOn holds the success visuals for SUCCESS_DELAY,
+    /// then AwaitingResult gives a late result RESULT_TIMEOUT to arrive. Prompting and Leaving
+    /// never swap the dialog.
+    /// </summary>
+    private enum ScanPhase
+    {
+        Searching,
+        LockedOn,
+        AwaitingResult,
+        Prompting,
+        Leaving
+    }
+
+    private ScanPhase scanPhase = ScanPhase.Searching;
+    /// <summary>
+    /// Seconds left in the current phase; only LockedOn and AwaitingResult use it.
+    /// </summary>
+    private float phaseTimeLeft = 0;
     private const float SUCCESS_DELAY = 1.0f;
-    private bool screenChangeFlag;
-    private bool isHiding;
+    private const float RESULT_TIMEOUT = 10.0f;
     /// <summary>
     /// Id of the running scan loop sound, or empty when none has been started.
     /// </summary>
@@ -48,10 +62,7 @@
 
     public override void Show(object message)
     {
-        successDelay = SUCCESS_DELAY;
-        zapSuccess = false;
-        _lockedOn.SetActive(false);
-        screenChangeFlag = false;
+        ResumeScanning();
 
         _backbutton.ForceClose();
         _cameraOutput.gameObject.SetAlpha(0);
@@ -74,25 +85,60 @@
         HZViewEventBus.Instance.OnZapcodeCameraStart.Publish();
     }
 
+    private void EnterPhase(ScanPhase phase, float seconds)
+    {
+        scanPhase = phase;
+        phaseTimeLeft = seconds;
+    }
+
+    /// <summary>
+    /// Drops any lock-on so that the next detection is accepted.
+    /// </summary>
+    private void ResumeScanning()
+    {
+        _lockedOn.SetActive(false);
+        EnterPhase(ScanPhase.Searching, 0);
+    }
+
+    /// <summary>
+    /// Swaps to the reward dialog. Returns false when there is no scan result or it is an error.
+    /// </summary>
+    private bool TryShowReward()
+    {
+        if (GameContext.Instance.LastScan == null || GameContext.Instance.ScanType == GameContext.ScanReward.ERROR)
+        {
+            return false;
+        }
+
+        Debug.Log("change screen!!!");
+        // Leaves the waiting phases before the swap, so it happens once per success.
+        EnterPhase(ScanPhase.Leaving, 0);
+        DialogManager.ReplaceDialog("TreasureRecieved", GameContext.Instance.LastScan);
+        return true;
+    }
+
     public void Update()
     {
-        if (zapSuccess)
+        if (scanPhase == ScanPhase.LockedOn)
         {
             // Counts down in scaled time, so 1.0 is about one second at normal time scale.
-            if (successDelay > 0.0f)
-            {
-                successDelay -= Time.deltaTime;
+            if (phaseTimeLeft > 0.0f)
+            {
+                phaseTimeLeft -= Time.deltaTime;
             }
-            else if (screenChangeFlag == false)
-            {
-                Debug.Log("change screen!!!");
-                // Skips the swap when there is no scan result or it is an error, but the flag is
-                // still set so the swap is not retried.
-                if (GameContext.Instance.LastScan != null  && GameContext.Instance.ScanType != GameContext.ScanReward.ERROR)
-                {
-                    DialogManager.ReplaceDialog("TreasureRecieved", GameContext.Instance.LastScan);
-                }
-                screenChangeFlag = true;
+            else if (!TryShowReward())
+            {
+                // The result may still be on its way, so keep waiting but let the player leave.
+                EnterPhase(ScanPhase.AwaitingResult, RESULT_TIMEOUT);
+                _backbutton.Open(0.5f);
+            }
+        }
+        else if (scanPhase == ScanPhase.AwaitingResult && !TryShowReward())
+        {
+            phaseTimeLeft -= Time.deltaTime;
+            if (phaseTimeLeft <= 0.0f)
+            {
+                ResumeScanning();
             }
         }
 
@@ -128,8 +174,7 @@
         }
         loopSFXID = SFXManager.Instance.PlayLoop("ScanLoop", "Scan", null);
         Debug.Log("CAMERA STARTED");
-        _lockedOn.SetActive(false);
-        zapSuccess = false;
+        ResumeScanning();
 
         _cameraOutput.gameObject.AnimateAlphaTo(0.9f, 2.0f, EaseMode.Out, EaseType.Quartic, null, 1.5f);
         _vignette.gameObject.AnimateAlphaTo(1.0f, 2.0f, EaseMode.Out, EaseType.Quartic, null, 0.5f);
@@ -154,18 +199,18 @@
     }
 
     /// <summary>
-    /// Clearing zapSuccess lets the next detection be accepted.
+    /// Closes the prompt and lets the next detection be accepted.
     /// </summary>
     public void OnAlreadyScannedPromptDismiss()
     {
-        _lockedOn.SetActive(false);
-        zapSuccess = false;
+        ResumeScanning();
         _alreadyScannedPrompt.SetActive(false);
     }
 
     public override void Hide()
     {
-        isHiding = true;
+        // Cancels a pending swap, so backing out is not overridden by the reward dialog.
+        EnterPhase(ScanPhase.Leaving, 0);
 
         if (loopSFXID != string.Empty)
         {
@@ -182,19 +227,17 @@
 
     private void OnItemZapped(ulong zapcode)
     {
-        // Ignores repeat detections until the already-scanned prompt is dismissed or the camera
-        // restarts.
-        if (zapSuccess)
+        // Ignores detections while a scan is being handled, a prompt is up or the dialog is
+        // leaving.
+        if (scanPhase != ScanPhase.Searching)
         {
             return;
         }
 
-        screenChangeFlag = false;
-        successDelay = SUCCESS_DELAY;
-        zapSuccess = true;
+        EnterPhase(ScanPhase.LockedOn, SUCCESS_DELAY);
         _lockedOn.SetActive(true);
         SFXManager.Instance.Play("ScanSuccess", "Scan", 0, null, true);
-        // Hides the back button at once while the dialog swap is pending.
+        // Hides the back button at once; Update reopens it if the result is late.
         _backbutton.Close(0);
     }
 
@@ -202,14 +245,16 @@
     {
         _backbutton.Open(0.5f);
         _alreadyScannedPrompt.SetActive(true);
-    }
-
-    /// <summary>
-    /// Creates a new prompt as a child of this dialog. Its callback replays the camera-started
-    /// setup, then destroys the prompt.
+        EnterPhase(ScanPhase.Prompting, 0);
+    }
+
+    /// <summary>
+    /// Cancels any pending swap and creates a new prompt as a child of this dialog. Its callback
+    /// replays the camera-started setup, then destroys the prompt.
     /// </summary>
     private void OnZapperError(string message)
     {
+        EnterPhase(ScanPhase.Prompting, 0);
         _backbutton.Open(0.5f);
         PromptDialog dialog = DialogManager.GetDialogPrefab<PromptDialog>("GlobalPrompt");
         dialog = Instantiate<PromptDialog>(dialog);
